The file list and the multi-file panel in the Remove Background tab misbehave when they are asked to change again before their animation has finished. Clicking the file list toggle while the list is fading out starts another collapse instead of bringing it back. An interrupted fade first snaps to full opacity. Calling the multi-file panel's show again replays its expansion from nothing even when it is already on screen. A hide that arrives mid-show lets the stale show finish over it.

Both panels should follow the latest request and carry on smoothly from whatever is on screen. Hiding should mirror showing.

Two animated areas live here. One is the file list, `lvImageFiles`, which `btnToggleFileList_Click` expands or collapses through `AnimateFileListPanel`. The other is `multiFilePanel`, which `ShowMultiFilePanel` and `HideMultiFilePanel` show and hide, and which also moves the floating buttons. Both were written on the assumption that each animation runs to completion before anything else happens. The toggle handler's own comment admits where that assumption fails. The direction is read from `lvImageFiles.Visibility`, and during a fade-out the list stays Visible until the fade's Completed handler collapses it. So a second click during that window counts as "expanded" and asks for another collapse. The user cannot take the collapse back.

The collapse path is wrong in a second way. The fade-out always runs `From = 1`, and the fade-in always runs from 0, because it sets `Opacity = 0` and then uses `From = 0`. A click in the middle of a fade-in therefore makes the list jump to full opacity before it fades out. A fade that is cut short always snaps to an end value first. Take a click 80 ms into a fade-in, with the list at roughly 0.6 opacity. Today it jumps to 1 and then spends 150 ms fading out. Under the new code it fades from about 0.6 down to 0 over about 90 ms, which is 150 × 0.6.

There is also a quieter state bug in the reduced-motion branch. An animated collapse ends with a local `Opacity = 0`. The reduced-motion branch only flips Visibility and the chevron. If the user collapses the list with motion on, then turns on ReduceMotion and expands, the list becomes Visible at opacity 0, and so it is invisible. That branch has to clear any running opacity animation and set the opacity to match the direction.

I will track intent separately from what is on screen. A nullable field records where the list is heading. It stays null until the first toggle, so the first click still derives the direction from Visibility exactly as before. The click handler then uses that target. A click during a fade-out sees "heading to collapsed" and expands. One alternative is to keep reading Visibility and also check whether an animation is running. WPF gives no clean way to ask that of `BeginAnimation`, and the answer would still be ambiguous mid-reversal. So an explicit target is the simpler truth.

The second piece is a version counter for each area. Every new request increments it, and every Completed handler captures the value it started with and bails out if that value is no longer current. I don't want to depend on whether WPF raises Completed for a clock that `BeginAnimation` has replaced. The guard makes the outcome the same either way, so I don't need to know. Without it, a superseded fade-out could still collapse a list the user has just re-expanded, or a superseded show could set `MaxHeight` back to infinity after a hide.

For the fades themselves I read the starting opacity before touching Visibility. The `Opacity` getter returns the animated value, so it is what the user sees, and a collapsed list counts as 0 whatever its stored opacity. Each fade then starts from that value, and its duration shrinks in proportion to the distance left. A full fade keeps its 200 ms or 150 ms, and a half-reversed one takes half. The chevron behaviour stays as documented: up at the start of an expand, down only once a collapse completes. That fits reversal, because during a fade-out the chevron still points up, and a click in that window expands. I extend the doc comment to say that a mid-fade toggle reverses from the current opacity.

The multi-file panel has the same class of problem, plus one of its own. `ShowMultiFilePanel` deliberately resets `MaxHeight` and `Opacity` to 0 on every animated call, and its comment says so: it expands "even if it was already showing". The adding-files code calls it, probably every time files are added. A panel that is already open then collapses to nothing and re-expands over 300 ms on each call, which looks like flicker. I want a call that finds the panel already shown, or still expanding, to leave the animation alone. The button repositioning still runs, since it sits above the early return and is idempotent.

"Already showing" has to exclude a panel that is Visible only because it is fading out. So I keep a hiding flag. `HideMultiFilePanel` sets it before its animation, and its Completed handler clears it when it really collapses the panel. The reduced-motion path never sets it, or resets it to false. If the panel is mid-hide, `ShowMultiFilePanel` reverses from the current `ActualHeight` and animated `Opacity` instead of snapping to 0. If it was collapsed, both start values are 0, which matches today's behaviour. The expand target stays 200. A reversed hide could start taller than that, so the target becomes `Math.Max(200, startHeight)`, which stops the panel shrinking on its way to infinity. I correct the comment that explains the 200 accordingly.

Take a hide that begins with the panel 180 tall at full opacity. Halfway through its 200 ms ease-in, the panel is about 135 tall at 0.75 opacity. If `ShowMultiFilePanel` is called at that moment, today it snaps to height 0 and opacity 0 and starts over. The hide's Completed may still fire and collapse the panel under the new show. With the new lines, the hide's handler sees a newer version and does nothing. The show animates `MaxHeight` from 135 to 200 and opacity from 0.75 to 1, then sets `MaxHeight` to infinity as before. The show's Completed handlers get the same version guard, so a show that a hide has superseded cannot later lift `MaxHeight` to infinity or set opacity back to 1.

Hiding today fades out only and then drops `MaxHeight` to 0 in one step. If a show's height animation is still running, that local 0 sits under the animation. I change the hide to mirror the show: a `MaxHeight` animation from the current `ActualHeight` to 0 runs alongside the fade, over the same 200 ms with the same ease-in. The fade now starts from the current opacity rather than from 1. The Completed handler clears both animations before writing the final values, so nothing overrides them. The comment about finalising after the fade still holds, extended to say that the panel now shrinks as it fades.

The reduced-motion branches get the same care. In `HideMultiFilePanel` I increment the version before the branch so that any running show is invalidated, and I clear both animations before setting the final values. Today a running show would keep animating over the `MaxHeight` and `Opacity` set there. In `ShowMultiFilePanel` the reduced-motion branch increments the version too, so a pending hide cannot collapse the panel it has just shown. That branch already clears the animations.

Edge cases. A hide on a panel that is already collapsed reads `ActualHeight` 0 and animates to the same final state, which is harmless. A show then sees Visibility Collapsed and expands normally, whatever the hiding flag says. Two hides in a row: the second reads the values on screen and continues, and only its own Completed takes effect. A file-list fade with zero distance gets a zero duration, and WPF completes such a clock at once, so the final values still get written. Nothing public changes. The new fields are private, the method names stay, and the adding-files code keeps calling `ShowMultiFilePanel` and `HideMultiFilePanel` as it does now.

Tests should pin these points. A toggle during a fade-out expands the list. A toggle during a fade-in collapses it from the current opacity without a jump. Expanding with ReduceMotion after an animated collapse leaves the list at opacity 1. A repeated `ShowMultiFilePanel` leaves the panel's `MaxHeight` and `Opacity` as they were. A show during a hide leaves the panel Visible once both animation windows have passed. A hide during a show leaves it Collapsed, with `MaxHeight` 0.

@@ -10,46 +10,78 @@
     {
         // ==================== FILE LIST PANEL ====================
 
+        // Where the file list is heading. Null until the first toggle, when the current
+        // Visibility is the only thing to go by.
+        private bool? _fileListExpandTarget;
+
+        // Bumped by every file list toggle, so the Completed handler of a fade that has been
+        // superseded leaves the list alone.
+        private int _fileListAnimationVersion;
+
+        // True while the multi-file panel is fading out but still Visible.
+        private bool _multiFilePanelHiding;
+
+        // Bumped whenever the multi-file panel starts a new show or hide, for the same reason.
+        private int _multiFilePanelAnimationVersion;
+
         private void btnToggleFileList_Click(object sender, RoutedEventArgs e)
         {
             // Toggle file list visibility
-            var isExpanded = lvImageFiles.Visibility == Visibility.Visible;
-            // Current Visibility decides the direction. During a fade-out the list is still
-            // Visible, so a click then counts as expanded and starts another collapse.
+            // The direction comes from where the list is heading, not from its Visibility:
+            // during a fade-out the list is still Visible, yet a click then must bring it back.
+            var isExpanded = _fileListExpandTarget ?? (lvImageFiles.Visibility == Visibility.Visible);
             AnimateFileListPanel(!isExpanded);
         }
 
         /// <summary>
         /// Toggles the file list and its chevron icon. On expand, the icon changes at the start; on
-        /// collapse, it changes only after the fade.
+        /// collapse, it changes only after the fade. A toggle that arrives mid-fade reverses the
+        /// fade from the opacity the list shows at that moment.
         /// </summary>
         private void AnimateFileListPanel(bool expand)
         {
+            _fileListExpandTarget = expand;
+            var version = ++_fileListAnimationVersion;
+
             if (UserSettings.LoadSettings().ReduceMotion)
             {
+                // Drop any running fade and reset the opacity too: a list collapsed by an
+                // earlier fade keeps a local opacity of 0 and would stay invisible otherwise.
+                lvImageFiles.BeginAnimation(OpacityProperty, null);
+                lvImageFiles.Opacity = expand ? 1 : 0;
                 lvImageFiles.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
                 txtCollapseIcon.Text = expand ? "\uE70E" : "\uE70D";
                 return;
             }
 
+            // Opacity reads the animated value, so this is what is on screen right now. A
+            // collapsed list shows nothing, whatever its stored opacity.
+            var startOpacity = lvImageFiles.Visibility == Visibility.Visible ? lvImageFiles.Opacity : 0;
+
             if (expand)
             {
-                // The list must be Visible with opacity 0 before the fade, or nothing would render
-                // during it.
+                // The list must be Visible before the fade, or nothing would render during it.
                 lvImageFiles.Visibility = Visibility.Visible;
-                lvImageFiles.Opacity = 0;
 
                 txtCollapseIcon.Text = "\uE70E"; // ChevronUp
 
+                // The duration shrinks with the distance left, so a reversed fade keeps the
+                // same pace as a full one.
                 var fadeIn = new DoubleAnimation
                 {
-                    From = 0,
+                    From = startOpacity,
                     To = 1,
-                    Duration = TimeSpan.FromMilliseconds(200),
+                    Duration = TimeSpan.FromMilliseconds(200 * (1 - startOpacity)),
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
                 };
                 fadeIn.Completed += (s, ev) =>
                 {
+                    // A later toggle owns the list now; leave its fade alone.
+                    if (version != _fileListAnimationVersion)
+                    {
+                        return;
+                    }
+
                     // Removing the animation lets later local Opacity values take effect.
                     lvImageFiles.BeginAnimation(OpacityProperty, null);
                     lvImageFiles.Opacity = 1;
@@ -60,15 +92,21 @@
             {
                 var fadeOut = new DoubleAnimation
                 {
-                    From = 1,
+                    From = startOpacity,
                     To = 0,
-                    Duration = TimeSpan.FromMilliseconds(150),
+                    Duration = TimeSpan.FromMilliseconds(150 * startOpacity),
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
                 };
                 // Visibility is collapsed only after the fade, so the list stays on screen while
-                // it fades out.
+                // it fades out. The chevron keeps pointing up until then, and a click in the
+                // meantime expands the list again.
                 fadeOut.Completed += (s, ev) =>
                 {
+                    if (version != _fileListAnimationVersion)
+                    {
+                        return;
+                    }
+
                     lvImageFiles.BeginAnimation(OpacityProperty, null);
                     lvImageFiles.Opacity = 0;
                     lvImageFiles.Visibility = Visibility.Collapsed;
@@ -84,6 +122,15 @@
         /// </summary>
         private void ShowMultiFilePanel()
         {
+            // A panel that is already showing, or still expanding, keeps what it is doing;
+            // replaying the expansion would make it flicker on every call. A panel that is
+            // mid-hide reverses from its current height and opacity.
+            var wasCollapsed = multiFilePanel.Visibility != Visibility.Visible;
+            var alreadyShowing = !wasCollapsed && !_multiFilePanelHiding;
+            var startHeight = wasCollapsed ? 0 : multiFilePanel.ActualHeight;
+            var startOpacity = wasCollapsed ? 0 : multiFilePanel.Opacity;
+            _multiFilePanelHiding = false;
+
             multiFilePanel.Visibility = Visibility.Visible;
 
             // Reposition floating buttons to anchor to the bottom of the preview
@@ -96,6 +143,9 @@
 
             if (UserSettings.LoadSettings().ReduceMotion)
             {
+                // Any running show or hide is superseded; its Completed handlers must not write
+                // their final values over these.
+                ++_multiFilePanelAnimationVersion;
                 multiFilePanel.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
                 multiFilePanel.BeginAnimation(UIElement.OpacityProperty, null);
                 multiFilePanel.MaxHeight = double.PositiveInfinity;
@@ -103,24 +153,35 @@
                 return;
             }
 
+            if (alreadyShowing)
+            {
+                return;
+            }
+
+            var version = ++_multiFilePanelAnimationVersion;
+
             multiFilePanel.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
             multiFilePanel.BeginAnimation(UIElement.OpacityProperty, null);
-            // Starting from 0 makes the panel expand from collapsed even if it was already
-            // showing.
-            multiFilePanel.MaxHeight = 0;
-            multiFilePanel.Opacity = 0;
-
-            // 200 is only the animation's target. Completed replaces it with infinity, so after
-            // the animation the panel sizes to its content.
+            multiFilePanel.MaxHeight = startHeight;
+            multiFilePanel.Opacity = startOpacity;
+
+            // 200 is only the animation's target, raised to the current height when a reversed
+            // hide starts above it. Completed replaces it with infinity, so after the animation
+            // the panel sizes to its content.
             var expandAnimation = new DoubleAnimation
             {
-                From = 0,
-                To = 200,
+                From = startHeight,
+                To = Math.Max(200, startHeight),
                 Duration = TimeSpan.FromMilliseconds(300),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
             expandAnimation.Completed += (s, ev) =>
             {
+                if (version != _multiFilePanelAnimationVersion)
+                {
+                    return;
+                }
+
                 multiFilePanel.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
                 multiFilePanel.MaxHeight = double.PositiveInfinity;
                 lvImageFiles.Items.Refresh();
@@ -128,13 +189,18 @@
 
             var fadeInAnimation = new DoubleAnimation
             {
-                From = 0,
+                From = startOpacity,
                 To = 1,
                 Duration = TimeSpan.FromMilliseconds(300),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
             fadeInAnimation.Completed += (s, ev) =>
             {
+                if (version != _multiFilePanelAnimationVersion)
+                {
+                    return;
+                }
+
                 multiFilePanel.BeginAnimation(UIElement.OpacityProperty, null);
                 multiFilePanel.Opacity = 1;
             };
@@ -157,31 +223,58 @@
             previewModeIndicator.VerticalAlignment = VerticalAlignment.Top;
             previewModeIndicator.Margin = new Thickness(10, 15, 10, 10);
 
+            var version = ++_multiFilePanelAnimationVersion;
+
             if (UserSettings.LoadSettings().ReduceMotion)
             {
+                // A show still running would otherwise keep animating over these values.
+                _multiFilePanelHiding = false;
+                multiFilePanel.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
+                multiFilePanel.BeginAnimation(UIElement.OpacityProperty, null);
                 multiFilePanel.Visibility = Visibility.Collapsed;
                 multiFilePanel.MaxHeight = 0;
                 multiFilePanel.Opacity = 0;
                 return;
             }
 
-            var fadeOutAnimation = new DoubleAnimation
-            {
-                From = 1,
+            _multiFilePanelHiding = true;
+
+            // Mirror of the expansion: the panel shrinks while it fades, starting from what is on
+            // screen now, so hiding mid-expansion carries on from there.
+            var collapseAnimation = new DoubleAnimation
+            {
+                From = multiFilePanel.ActualHeight,
                 To = 0,
                 Duration = TimeSpan.FromMilliseconds(200),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
             };
+
+            var fadeOutAnimation = new DoubleAnimation
+            {
+                From = multiFilePanel.Opacity,
+                To = 0,
+                Duration = TimeSpan.FromMilliseconds(200),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
+            };
             // Visibility, MaxHeight and Opacity are finalised only after the fade, so the panel
-            // stays visible while it fades out.
+            // stays visible while it shrinks and fades out. A show in the meantime takes the
+            // panel over, and this handler then leaves it alone.
             fadeOutAnimation.Completed += (s, ev) =>
             {
+                if (version != _multiFilePanelAnimationVersion)
+                {
+                    return;
+                }
+
+                multiFilePanel.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
                 multiFilePanel.BeginAnimation(UIElement.OpacityProperty, null);
                 multiFilePanel.Opacity = 0;
                 multiFilePanel.MaxHeight = 0;
                 multiFilePanel.Visibility = Visibility.Collapsed;
-            };
-
+                _multiFilePanelHiding = false;
+            };
+
+            multiFilePanel.BeginAnimation(FrameworkElement.MaxHeightProperty, collapseAnimation);
             multiFilePanel.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
         }
     }
